Integer settings in the defaults XML can only be written in decimal. A value such as 0x1F, the natural way to write a mask or register default, fails with a FormatException, and so do hexadecimal parent and child ids. Whoever maintains the defaults has to convert by hand, which is easy to get wrong and hard to review.

Please accept hexadecimal with a 0x prefix, in either letter case, for all integer setting types and for both ids. For signed types the digits should be read as the bit pattern. Decimal text and Float settings must behave exactly as they do now.

Every integer branch in Set calls the single-argument Parse of its type: byte.Parse(value), sbyte.Parse(value) and so on. That overload uses NumberStyles.Integer, which allows surrounding white space and a sign but no hexadecimal digits and no prefix. The two ids in Load go through int.Parse in the same way. So the limitation is not a decision about one type; it comes from the default style being used in all eight calls.

With the present lines, a UInt8 setting whose text is "0x1F" throws FormatException, because the parser stops at the x. A Child attribute of "0x0A" fails the same way. With the new lines the first gives the byte 31 and the second gives the child id 10. The text "31" gives 31 before and after, since it is still parsed with NumberStyles.Integer under the current culture, which is what the short overload does anyway.

The framework's hexadecimal style does not accept a 0x prefix itself, so something has to strip it. I put that in one small helper, TakeHexPrefix, which shortens the text when the prefix is there and returns the style to parse the remainder with. Set can then keep its switch with one Parse call per type, and each type keeps its own range check. The alternative of parsing everything to a wide integer and casting down would mean writing the range checks by hand, and the signed types would need special treatment. Guessing hexadecimal from letters in the text is worse still, because "10" would be ambiguous; an explicit prefix leaves no doubt.

Signed types need a clear rule. Parsing with the hexadecimal specifier treats the digits as the bit pattern of the target type, so "0xFF" for Int8 gives -1, and "0xFFFF" for Int16 also gives -1. That is what someone copying a raw register value would expect, but it may surprise someone expecting 255 to be rejected, so the summary on Set should say so. A sign combined with the prefix, as in "-0x10", does not start with 0x, is therefore parsed as decimal, and remains a FormatException.

Range errors keep their current kind. "300" for UInt8 still throws OverflowException, and "0x100" for UInt8 does too, since it needs more than eight bits. A bare "0x" leaves an empty string and throws FormatException. White space around the whole text is tolerated, as it already is for decimal, but "0x 1F" is refused because I use AllowHexSpecifier alone and not the broader HexNumber style.

Two details in Set need care. The prefix handling runs before the switch, for every type, so it must work on a separate local and leave the parameter alone: Float, whose branch passes value straight to float.Parse, has to see the original text. It also must not fail on null. Today a null for an integer type ends in ArgumentNullException from Parse, and an unlisted type ignores its argument, so the helper treats null as having no prefix and hands it on untouched.

For the ids I want the same rule and not a second variant, so a short ParseId applies the helper and then int.Parse. The casts to ParentNode and ChildNode stay unchecked. XmlSettingsCollection still calls Load with the same three arguments, so nothing has to change there. Whether any other code reads the same parent attribute as a number on its own still has to be checked before hexadecimal parent ids go into a real defaults file.

A test should load elements and pin "0x1F" and "0X1f" as 31 for UInt8, "0xFF" as -1 for Int8, "0xFFFFFFFF" as 4294967295 for UInt32, and "0x100" for UInt8 as OverflowException. It should also cover hexadecimal parent and child ids, plain decimal including a negative Int16, and a Float of "1.5". A Float of "0x10" should still throw FormatException, which shows that the prefix is confined to integers.

@@ -58,32 +58,37 @@
         }
 
         /// <summary>
-        /// Integer types parse with the default number rules, while Float uses the invariant
-        /// culture so a dot is always the decimal separator. A TypeSpec not listed leaves the value
+        /// Integer types parse with the default number rules, or as hexadecimal when the text
+        /// starts with 0x, while Float uses the invariant culture so a dot is always the decimal
+        /// separator. Hexadecimal for a signed type is its bit pattern, so "0xFF" for Int8 gives
+        /// -1. A TypeSpec not listed leaves the value
         /// unchanged, which is null for a new setting. Out-of-range text, such as "300" for UInt8,
         /// throws OverflowException.
         /// </summary>
         public void Set(string value)
         {
+            string digits = value;
+            NumberStyles style = TakeHexPrefix(ref digits);
+
             switch(type)
             {
                 case TypeSpec.UInt8:
-                    this.value = byte.Parse(value);
+                    this.value = byte.Parse(digits, style);
                     break;
                 case TypeSpec.Int8:
-                    this.value = sbyte.Parse(value);
+                    this.value = sbyte.Parse(digits, style);
                     break;
                 case TypeSpec.UInt16:
-                    this.value = ushort.Parse(value);
+                    this.value = ushort.Parse(digits, style);
                     break;
                 case TypeSpec.Int16:
-                    this.value = short.Parse(value);
+                    this.value = short.Parse(digits, style);
                     break;
                 case TypeSpec.UInt32:
-                    this.value = uint.Parse(value);
+                    this.value = uint.Parse(digits, style);
                     break;
                 case TypeSpec.Int32:
-                    this.value = int.Parse(value);
+                    this.value = int.Parse(digits, style);
                     break;
                 case TypeSpec.Float:
                     this.value = float.Parse(value, CultureInfo.InvariantCulture);
@@ -95,6 +100,26 @@
                     this.value = new SequenceStepValue(value);
                     break;
             }
+        }
+
+        // Removes a leading 0x, in either letter case, and returns the number style that parses
+        // the rest. Text without the prefix, or null, is left alone and parses as decimal.
+        private static NumberStyles TakeHexPrefix(ref string text)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return NumberStyles.Integer;
+            }
+
+            text = trimmed.Substring(2);
+            return NumberStyles.AllowHexSpecifier;
+        }
+
+        private static int ParseId(string text)
+        {
+            NumberStyles style = TakeHexPrefix(ref text);
+            return int.Parse(text, style);
         }
 
         public MemLocation MemLocation
@@ -179,9 +204,9 @@
             setting.Set(settingsElement.Element("Value").Value);
 
             // The parent attribute may sit on an ancestor element. Both numbers are cast to the
-            // enums without range checks.
-            setting.parentId = (ParentNode)int.Parse(attribute.Value);
-            setting.childId = (ChildNode)int.Parse(settingsElement.Attribute("Child").Value);
+            // enums without range checks, and either may be written in hexadecimal with 0x.
+            setting.parentId = (ParentNode)ParseId(attribute.Value);
+            setting.childId = (ChildNode)ParseId(settingsElement.Attribute("Child").Value);
 
             XAttribute variable = settingsElement.Attribute("Variable");
             // An absent attribute means false; bool.Parse accepts "true" or "false" in any letter
